Loading a saved level turns each stored brush index back into a brush in five places: the fog pass and the mine, background, bridge and support layers. Each place repeats the same steps: read the GUID, look it up in the runtime brush database and log when it is missing. The support layer also uses a different control flow from its siblings, with a `continue` and a comment defending it. The loading behaviour should be written once, so that every layer handles a missing brush the same way. Saved data and load results must not change.

Loading happens in DeserializeMapFromJson. Every layer reads its brush index from the saved record and fetches the GUID from GuidList at that index. It sets tileData.brush through a conditional on runtimeDb.Lookup(guid), and if the result is null it logs "Unable to locate brush with GUID: " plus the guid. The fog pass does this, then the mine, background, bridge and support blocks inside the TileDataList loop. That is five copies of the same three lines, the same null check and the same log text. Only the field names differ between copies.

The copies have also started to drift in shape. Mine, background and bridge use an if/else with the painting in the else branch. Support logs and then uses `continue`, with a two-line comment explaining that this is harmless only because support is the last layer in the record. The fog pass also uses `continue`, which is correct there because painting that fog tile is the only work in that iteration. The support case only works because of where the block sits. If another layer were added after support, that `continue` would silently skip it.

I want one private method that takes GuidList and an index and returns the resolved Brush. It logs the GUID with the existing message when runtimeDb does not hold it. Each call site then becomes one assignment to tileData.brush and a plain `if(tileData.brush != null)` around the variation, rotation and SetTileFrom lines. Support gets the same shape as mine, background and bridge, so its `continue` and the comment defending it can go. The fog pass keeps its `continue`, because skipping the rest of the iteration is exactly what is wanted there. Its comment needs updating, since the logging now happens inside the helper and not in the fog block.

I could fold the variation, rotation and SetTileFrom calls into the helper too, so each layer becomes one call. That would need parameter types for the record's variation and rotation fields, which are declared elsewhere and which I would be guessing at. It would also hide which TileSystem each record field goes to. Resolving just the brush removes the repeated part without touching anything type-sensitive. It leaves the per-layer field mapping visible at the call site, where it is easy to check against the save side.

The helper keeps the existing lookup expression exactly, including calling runtimeDb.Lookup twice. Changing how the database is queried is a separate concern from this cleanup, and keeping the expression means any behaviour of Lookup stays identical. That includes Lookup with a null guid, which can happen because RecordBrush stores a null guid for brushes runtimeDb does not know. The method is named after what it does and is placed next to the other private helpers, RecordBrush and ClearTempData.

The effect should be nil. Take a GuidList of ["a", "b"] and a record with mineBrushExists true and mineBrush 1. Today "b" is looked up, and if runtimeDb holds it the mine tile is set at the record's row and column. With the helper, the lookup and the SetTileFrom are the same. If "b" is not in runtimeDb, both versions log "Unable to locate brush with GUID: b" once and paint nothing on the mine layer, then go on to the background block. Now take a record whose support brush resolves to null. Today the loop logs and hits `continue`, which ends the iteration because nothing follows the support block. With the new lines it logs and skips the guarded block, reaching the same end of the iteration with the same tiles set.

Some things stay the same and are worth stating. The order of the checks is unchanged: the fog pass first, then mine, background, bridge and support for each record. The shared tileData instance still has its brush overwritten before each use. An index outside GuidList still throws from the list indexer, as it does now, because the helper indexes GuidList the same way. The save path, the ES2 keys and the stored record format are untouched, so existing saves load as before. The public SaveTileSystems and LoadTileSystems signatures that other scripts call do not change.

A test should load a save where one brush GUID is missing from runtimeDb and appears on every layer. It should check that each layer logs once per affected tile, that the other layers of the same record are still painted, and that the fog tiles with resolvable brushes still appear. A second case should put the only unresolvable brush on the support layer and confirm the result matches what the current code produces.

@@ -113,6 +113,21 @@
 	private void ClearTempData(){
 		_guidMap.Clear();
 		_guidIndices.Clear();
+	}
+	
+	/// <summary>
+	/// Turns a GuidList index from a saved record back into its brush. Returns null, after logging
+	/// the GUID, when runtimeDb does not hold that brush.
+	/// </summary>
+	private Brush ResolveBrush(List<string> GuidList, int index){
+		string guid = GuidList[index];
+		Brush brush = runtimeDb.Lookup(guid) != null ? runtimeDb.Lookup(guid).Brush : null;
+		
+		if(brush == null){
+			Debug.LogError("Unable to locate brush with GUID: " + guid);
+		}
+		
+		return brush;
 	}
 	
 	void SerializeMapToJson(TileSystem mineSystem, TileSystem bkgSystem, TileSystem bridgeSystem, TileSystem supportSystem, TileSystem fogSystem, int slot, int level){
@@ -272,13 +287,10 @@
 				List<TileSystemDataFoW> TileDataFoWList = ES2.LoadList<TileSystemDataFoW> ("SG"+slot+"L"+level+".dat?tag=TileDataFoWList");
 				for(int i = 0; i < TileDataFoWList.Count; ++i){
 					if(TileDataFoWList[i].fogBrushExists == true){
-						int index = TileDataFoWList[i].fogBrush;
-						string guid = GuidList[index];
-						tileData.brush = runtimeDb.Lookup(guid) != null ? runtimeDb.Lookup(guid).Brush : null;
-				
-						// A brush missing from runtimeDb is logged and that fog tile is skipped.
+						tileData.brush = ResolveBrush(GuidList, TileDataFoWList[i].fogBrush);
+				
+						// A brush missing from runtimeDb has already been logged; that fog tile is skipped.
 						if(tileData.brush == null){
-							Debug.LogError("Unable to locate brush with GUID: " + guid);
 							continue;
 						}
 				
@@ -291,59 +303,36 @@
 		
 			for(int i=0; i<TileDataList.Count; ++i){
 				if(TileDataList[i].mineBrushExists == true){
-					int index = TileDataList[i].mineBrush;
-					string guid = GuidList[index];
-					tileData.brush = runtimeDb.Lookup(guid) != null ? runtimeDb.Lookup(guid).Brush : null;
-			
-					if(tileData.brush == null){
-						Debug.LogError("Unable to locate brush with GUID: " + guid);
-					}else{
+					tileData.brush = ResolveBrush(GuidList, TileDataList[i].mineBrush);
+					if(tileData.brush != null){
 						tileData.variationIndex = TileDataList[i].mineVariation;
 						tileData.Rotation = tileData.PaintedRotation = TileDataList[i].mineRotation;
 						mineSystem.SetTileFrom(TileDataList[i].row, TileDataList[i].col, tileData);
 					}
 				}
 				if(TileDataList[i].bkgBrushExists == true){
-					int index = TileDataList[i].bkgBrush;
-					string guid = GuidList[index];
-					tileData.brush = runtimeDb.Lookup(guid) != null ? runtimeDb.Lookup(guid).Brush : null;
-			
-					if(tileData.brush == null){
-						Debug.LogError("Unable to locate brush with GUID: " + guid);
-					}else{
+					tileData.brush = ResolveBrush(GuidList, TileDataList[i].bkgBrush);
+					if(tileData.brush != null){
 						tileData.variationIndex = TileDataList[i].bkgVariation;
 						tileData.Rotation = tileData.PaintedRotation = TileDataList[i].bkgRotation;
 						bkgSystem.SetTileFrom(TileDataList[i].row, TileDataList[i].col, tileData);
 					}
-				}	
+				}
 				if(TileDataList[i].bridgeBrushExists == true){
-					int index = TileDataList[i].bridgeBrush;
-					string guid = GuidList[index];
-					tileData.brush = runtimeDb.Lookup(guid) != null ? runtimeDb.Lookup(guid).Brush : null;
-			
-					if(tileData.brush == null){
-						Debug.LogError("Unable to locate brush with GUID: " + guid);
-					}else{
+					tileData.brush = ResolveBrush(GuidList, TileDataList[i].bridgeBrush);
+					if(tileData.brush != null){
 						tileData.variationIndex = TileDataList[i].bridgeVariation;
 						tileData.Rotation = tileData.PaintedRotation = TileDataList[i].bridgeRotation;
 						bridgeSystem.SetTileFrom(TileDataList[i].row, TileDataList[i].col, tileData);
 					}
 				}
 				if(TileDataList[i].supportBrushExists == true){
-					int index = TileDataList[i].supportBrush;
-					string guid = GuidList[index];
-					tileData.brush = runtimeDb.Lookup(guid) != null ? runtimeDb.Lookup(guid).Brush : null;
-			
-					if(tileData.brush == null){
-						Debug.LogError("Unable to locate brush with GUID: " + guid);
-						// Support is the last layer in the record, so continue skips only this
-						// tile, the same outcome as the else branches above.
-						continue;
-					}
-			
-					tileData.variationIndex = TileDataList[i].supportVariation;
-					tileData.Rotation = tileData.PaintedRotation = TileDataList[i].supportRotation;
-					supportSystem.SetTileFrom(TileDataList[i].row, TileDataList[i].col, tileData);
+					tileData.brush = ResolveBrush(GuidList, TileDataList[i].supportBrush);
+					if(tileData.brush != null){
+						tileData.variationIndex = TileDataList[i].supportVariation;
+						tileData.Rotation = tileData.PaintedRotation = TileDataList[i].supportRotation;
+						supportSystem.SetTileFrom(TileDataList[i].row, TileDataList[i].col, tileData);
+					}
 				}
 			}
 
